Hiding objects in the drawing cannot be taken back one step at a time. A wrong pick with the hide button blanks a whole layer, and automatic column generation hides every selected mark. Neither is covered by undo, and showing everything also reveals things that were meant to stay hidden.

Holding Ctrl while clicking the hide button should bring back just what the latest hide removed, and doing it again should go one hide further back. Say so when nothing is left to bring back, and mention the Ctrl click in the hide prompt. A plain click keeps hiding as today.

The hide loop asks for a pick, sets Visible to false on every entity in sd whose layer matches the picked one, redraws and asks again. The comment at the button handler already admits that nothing is recorded for undo. Once the lambda has run, there is no trace of which entities were visible a moment earlier, so a mistaken pick can't be reversed precisely.

Column generation has the same gap. After the layer loop it runs over sgs and hides every selected mark, matched or not. That happens well before any columns are known to exist, so a user can end up with the outlines gone and want them back to try again. Since both places hide things as a side effect of a command, I want one memory that serves both rather than something private to the hide button.

The broad way back is AllShow, which sets Visible to true on everything in sd. It works, but it also reveals layers the user hid deliberately. The missing piece is information about the last hide, not another way of switching everything on.

I considered the editor's own undo. MirrorEntity uses StartRecord and RevokeModify for changed entities, so that path exists, but whether such a record carries Visible is something I would have to check elsewhere. It would also mix view changes into the history of real drawing changes, so undoing a hide could mean undoing columns added since. Keeping hides in their own stack on the form avoids both problems and leaves the undo history as it is.

Each step is a set of the entities that a hide actually turned off. I filter on Visible before storing, because an entity that is already hidden isn't hidden by this pick and shouldn't reappear when it is taken back. An empty set isn't pushed, so picking a layer that has nothing visible doesn't create a step that does nothing. In the hide loop I first collect the entities on the layer, then remember them, then hide them; the order matters, since remembering after hiding would store nothing.

Take a layer with five entities, one of them already hidden. Today a pick sets all five to false, and the fact that one was different is lost; AllShow then makes all five visible. With the new code the step holds four entities, all five end up hidden, and a Ctrl click returns exactly those four while the fifth stays hidden.

Now take two picks in one run, first layer A and then layer B. Today both are gone and only a wider show command helps. With the stack, A sits below B, so the first Ctrl click returns B, the second returns A, and a third finds the stack empty and shows a short message. One step per pick feels right to me, because each pick already redraws and is a separate decision for the user.

Steps can go stale. A layer may have been shown again by another command, or its entities may have been deleted or may belong to a drawing that sd no longer holds. If the restore simply popped one set, the user would click and see nothing change. So it walks sd, turns on only entities that are in the set and currently hidden, and moves on to the next older step when it found none. Walking sd rather than the set also means entities no longer in the drawing are never touched. The cost is that a step passed over this way is dropped; if sd holds one floor at a time, as it probably does, a step from another floor can be lost, and showing everything there remains the fallback.

AllShow should clear the stack. Everything in sd is visible after it, so the remembered steps have no use for that drawing, and keeping them would only hold references to entities for the life of the form. It also makes the next Ctrl click give its message straight away instead of sifting through dead steps.

For the trigger I use the Ctrl key on the existing button. A new toolbar button would need designer changes outside this form part, and a modifier leaves the plain click on exactly the path it has now. The modifier is read in the click handler, before the command starts, so releasing the key early makes no difference. The current-floor check stays ahead of both paths. Because a modifier is hard to discover, the hide prompt gains a short hint; that is the only existing text that changes. The message for an empty stack goes through MsgBox on the editor and is new.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor, the static FloorGridView that other code reads isn't involved, and the new field initialises itself. The column generation still hides the same marks at the same point, with the remembering placed just ahead of it. What I would still check by hand is a Ctrl click while the hide loop is waiting for a pick: sd.Command probably ends the running command first, as it must for any other toolbar button, but that behaviour lives elsewhere.

A test, or a careful manual pass, should pin down the order of two hides, the entity that was hidden beforehand staying hidden, and the marks from column generation coming back in one go. It should also cover a step whose layer has been shown again in the meantime, where the restore has to reach the older step on the same click, and the message after AllShow. Finally, a plain click on the hide button should still blank the whole picked layer and ask for the next pick.

@@ -4,6 +4,8 @@
  * commands. Most button handlers first require a current floor and then call sd.Command, either
  * with a command name or with one of the Editor-taking methods here. Those methods prompt through
  * the Editor and wrap every addition in StartRecord/EndRecord so it can be undone as one step.
+ * Hiding is not part of that undo: mHideSteps remembers each hide separately, and a Ctrl click on
+ * the hide button takes back the latest one.
  * mDiXingForm is shared state: a dialog handler creates and confirms it, and HuiZhiDiXing later
  * reads its values, so that dialog must run first.
  */
@@ -22,6 +24,12 @@
     public partial class PillarForm : Form
     {
         /// <summary>
+        /// What each hide turned invisible, the latest on top. A step holds only entities that
+        /// were still visible before that hide, so taking it back reveals nothing else.
+        /// </summary>
+        readonly Stack<HashSet<Entity>> mHideSteps = new Stack<HashSet<Entity>>();
+
+        /// <summary>
         ///自动生成柱子 
         /// </summary>
         /// <param name="e"></param>
@@ -56,6 +64,8 @@
             }
             // Every selected mark is hidden here, including those just set visible inside the
             // loop.
+            // They are remembered first as one step, so the marks can be brought back together.
+            RememberHide(sgs);
             sgs.ForEach(etx => etx.Visible = false);
 
             List<Entity> Edges = new List<Entity>();
@@ -621,8 +631,12 @@
             var floor = GetCurFloor();
             if (floor == null) return;
             // Hide and the two methods after it change Visible directly on sd's entities and
-            // record nothing for undo.
-            sd.Command(Hide, true);
+            // record nothing for the editor's undo; hides are kept in mHideSteps instead. With
+            // Ctrl held the click takes back the latest hide, otherwise it starts hiding.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                sd.Command(RestoreHide, true);
+            else
+                sd.Command(Hide, true);
            
         }
         /// <summary>
@@ -633,10 +647,15 @@
         {
             while(true)
             {
-                var per = e.SelectEntity("选择要隐藏的对象");
+                var per = e.SelectEntity("选择要隐藏的对象(按住Ctrl点击隐藏按钮可恢复上一次隐藏)");
                 if (per.Status != PromptStatus.OK)
                     return;
-                sd.ForEach(etx => { if (etx.Layer == per.Value.Layer) etx.Visible = false; });
+                // Every pick is a step of its own and has to be remembered before Visible
+                // changes.
+                var onLayer = new List<Entity>();
+                sd.ForEach(etx => { if (etx.Layer == per.Value.Layer) onLayer.Add(etx); });
+                RememberHide(onLayer);
+                onLayer.ForEach(etx => etx.Visible = false);
                 e.Draw();
             }
         }
@@ -683,7 +702,46 @@
         void AllShow(Editor e)
         {
             sd.ForEach(etx => etx.Visible = true);
+            // Nothing is left hidden, so the remembered steps have no further use.
+            mHideSteps.Clear();
             e.Draw();
+        }
+
+        /// <summary>
+        /// Stores the entities that are still visible as one step. Call it before hiding them;
+        /// when all of them are hidden already, no step is stored.
+        /// </summary>
+        void RememberHide(IEnumerable<Entity> ents)
+        {
+            var step = new HashSet<Entity>(ents.Where(etx => etx.Visible));
+            if (step.Count > 0) mHideSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Makes visible again what the latest hide turned off. Steps with nothing left to show,
+        /// because their entities are visible again or no longer in sd, are dropped on the way.
+        /// </summary>
+        void RestoreHide(Editor e)
+        {
+            while (mHideSteps.Count > 0)
+            {
+                var step = mHideSteps.Pop();
+                var found = false;
+                sd.ForEach(etx =>
+                {
+                    if (!etx.Visible && step.Contains(etx))
+                    {
+                        etx.Visible = true;
+                        found = true;
+                    }
+                });
+                if (found)
+                {
+                    e.Draw();
+                    return;
+                }
+            }
+            e.MsgBox("没有可以恢复的隐藏对象", "恢复隐藏");
         }
     }
 }
